Saving a page's words writes straight over the existing file. If the save fails partway, say on a full disk or on a character XML cannot hold, the old translations are already gone and a cut-off file is left behind. A failed save should leave the words on disk as they were, in both formats, and still report its error.

The JSON files also keep whatever order the words have in memory, while the XML ones are sorted. JSON should save in the same order as XML, so that equal words give equal files.

Both formats finish a save by writing directly to the real path. The XML side calls `new XDocument(root).Save(file)`, and the JSON side calls `File.WriteAllText` on the same path the words live in. Each of these opens the target for overwriting before the new content is complete, so from that moment until the last byte is out, the only copy of the page's words is a partial one. The translator reads a file into a map, changes it and writes the whole map back, so a bad save costs every word on the page, including those nobody touched.

The XML case does not even need a hardware problem. Suppose a page's file holds `Title` and `Name`, and someone saves a text for `Title` that contains the control character U+0001. Building the `XElement` accepts it, because the tree does not check text. The check happens in the writer, which throws an `ArgumentException` after the file has been opened and emptied. The caller gets an exception, and the file is left empty or cut short, with `Name` probably lost as well and the next read probably failing on malformed XML.

JSON is less exposed, since the string is fully serialized before `File.WriteAllText` starts. A full disk or a process that stops in the middle of the write does the same damage there, though. I want the guarantee to belong to saving in general, not to one format that happens to be more fragile.

The place for it is the base class. `Write` is abstract today, and each subclass repeats the folder creation and does its own overwrite. I make `Write` a concrete method that owns the file handling and let the subclass supply only a `Save` that puts words into a path it is given. `Write` keeps its name and signature, so the translator's `format.Write(file, words)` compiles and means the same. Any other subclass that overrides `Write` would have to switch to `Save`, but the factory only creates the XML and JSON ones, so there is probably none.

The new `Write` creates the folder, has the subclass save to a temporary name next to the target, and then swaps the finished file in. With the U+0001 example, the exception now comes out while the temporary file is being written. The `finally` removes that fragment, the same `ArgumentException` reaches the caller, and the real file still holds both `Title` and `Name` with their old texts. I do not try to make the control character storable, because that is a question about the format, not about safe saving.

A cheaper idea is to render everything into memory first and write it in one call. That would cure the XML character case, but it is exactly what the JSON side already does, and it still truncates the target before the bytes are safely out. Copying the old file aside and restoring it on failure is also weaker, because a process that dies never gets to restore. Writing beside the target keeps the old file complete during all of the slow work.

The swap deserves care. `File.Move` does not overwrite here, so it serves only when the target does not exist yet, and `File.Replace` handles the existing one. I pass `File.Replace` a backup name instead of null. On Windows, a replacement that fails halfway without a backup can leave the old file deleted, and my cleanup would then delete the new one too. With a backup, the worst case is that the old file sits under the backup name, so if the target is missing I move it back before rethrowing. After a successful swap the backup is discarded.

The temporary name carries a fresh GUID, so two saves of one page at the same moment do not write into each other's temporary file. The price is that a process killed mid-save leaves a stray `.tmp` file behind, which a fixed name would have recycled. I accept that: the translator builds its paths from the page name, the company ID and `Extension`, so a stray is never read as words. The name is 37 characters longer than the target, 41 for the backup, which matters only where paths are already close to a system limit.

Cleaning up must not turn a good save into a failed one or hide the real error. `Discard` therefore swallows `IOException` and `UnauthorizedAccessException`, and only those. `File.Delete` does nothing for a missing file, which is the normal situation after a swap. One requirement does grow: the account needs the right to create and rename files in the page folder, even when the words file already exists. Creating a page's first file needs most of that already, but a tightly restricted deployment should be checked.

The order belongs to the same job of making a save dependable. The XML writer sorts keys ignoring case and languages in default string order, while JSON serializes the dictionary as it stands. A map filled with `Title` and then `Name`, each with `en` before `el`, is written in just that order today. With the new lines it comes out as `Name`, `Title`, and `el` before `en` inside each. I build a `JObject` from the same two `OrderBy` calls, because the enumeration order of a rebuilt `Dictionary` is not something to rely on. Indentation and structure stay the same, so existing files remain readable and are reordered on their next save.

Two small differences follow. A null map inside the JSON words is still written as null, which is why the conditional is there. A null outer map used to produce a file containing `null` and now throws from `OrderBy`, as the XML side already does. The translator passes on a map it got from `Read`, so I do not add handling for that. An invalid language name in XML now fails after the folder has been created instead of before, which is harmless.

A test should save two words, attempt a second save with U+0001 in a text through the XML format, and check that the exception arrives, the file's bytes are unchanged and nothing else remains in the folder. Further cases should save to a folder that does not exist, save twice in a row in each format and find exactly one file, and write the same JSON words from two differently filled maps and compare the output byte for byte. The halfway failure of `File.Replace` is hard to provoke, so that branch rests on reading it carefully.

@@ -2,6 +2,7 @@
  * Reads and writes a page's words as a map from key to a map from language code to word, in a file
  * format chosen by the subclass. Reading a missing file gives an empty map, and Write creates the
  * folder first, so a caller can read, change and write back a file that does not exist yet.
+ * A save that fails leaves the file already on disk as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Xml.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SELMELIN.Utilities.Translation
 {
@@ -21,7 +23,30 @@
 
         public abstract Dictionary<string, Dictionary<string, string>> Read(string file);
 
-        public abstract void Write(string file, Dictionary<string, Dictionary<string, string>> words);
+        /// <summary>
+        /// Saves under a temporary name beside the file and swaps the finished result in, so the
+        /// old words stay in place until the new ones are completely written.
+        /// </summary>
+        public void Write(string file, Dictionary<string, Dictionary<string, string>> words)
+        {
+            // CreateDirectory makes every missing level of the page folder and does nothing when
+            // it already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            string temporary = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                Save(temporary, words);
+                Swap(temporary, file);
+            }
+            finally
+            {
+                // After a successful swap nothing is left under the temporary name.
+                Discard(temporary);
+            }
+        }
+
+        /// <summary>Writes the words in the subclass's format to the given path.</summary>
+        protected abstract void Save(string file, Dictionary<string, Dictionary<string, string>> words);
 
         /// <summary>
         /// Keys compare without regard to case, so "Title" and "title" name one word; when a file
@@ -30,6 +55,47 @@
         protected static Dictionary<string, Dictionary<string, string>> Empty()
         {
             return new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void Swap(string finished, string file)
+        {
+            if (!File.Exists(file))
+            {
+                File.Move(finished, file);
+                return;
+            }
+            // Without a backup name a replacement that fails halfway can lose the old file.
+            string backup = finished + ".bak";
+            try
+            {
+                File.Replace(finished, file, backup);
+            }
+            catch
+            {
+                if (!File.Exists(file) && File.Exists(backup))
+                {
+                    File.Move(backup, file);
+                }
+                throw;
+            }
+            Discard(backup);
+        }
+
+        /// <summary>
+        /// Deletes a leftover file; failing to do so must not hide how the save itself ended.
+        /// </summary>
+        private static void Discard(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
@@ -69,7 +135,7 @@
             return words;
         }
 
-        public override void Write(string file, Dictionary<string, Dictionary<string, string>> words)
+        protected override void Save(string file, Dictionary<string, Dictionary<string, string>> words)
         {
             // Keys are sorted ignoring case and languages in default string order, so the same
             // words save in the same order whatever order the dictionaries hold them in.
@@ -77,9 +143,6 @@
                 words.OrderBy(w => w.Key, StringComparer.OrdinalIgnoreCase).Select(w => new XElement("word",
                     new XAttribute("key", w.Key),
                     w.Value.OrderBy(l => l.Key).Select(l => new XElement(l.Key, l.Value)))));
-            // CreateDirectory makes every missing level of the page folder and does nothing when
-            // it already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
             new XDocument(root).Save(file);
         }
     }
@@ -109,12 +172,15 @@
             return words;
         }
 
-        public override void Write(string file, Dictionary<string, Dictionary<string, string>> words)
+        protected override void Save(string file, Dictionary<string, Dictionary<string, string>> words)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // The whole map is written indented over any existing file; the comparers are not
-            // stored, which is why Read rebuilds them.
-            File.WriteAllText(file, JsonConvert.SerializeObject(words, Formatting.Indented));
+            // Sorted like the XML file: keys ignoring case, languages in default string order.
+            // The comparers are not stored, which is why Read rebuilds them.
+            JObject root = new JObject(
+                words.OrderBy(w => w.Key, StringComparer.OrdinalIgnoreCase).Select(w => new JProperty(w.Key,
+                    w.Value == null ? null : new JObject(
+                        w.Value.OrderBy(l => l.Key).Select(l => new JProperty(l.Key, l.Value))))));
+            File.WriteAllText(file, root.ToString(Formatting.Indented));
         }
     }
 }
